Custom colors that a user defines inside the color dialog are lost as soon as it closes. The palette row is rebuilt from recent picks and greys every time, so a mixed color survives only if it was also the one picked. Colors the user adds to the row should be kept when the dialog is confirmed, offered again next time, and survive restarts. The last four are enough, and at least half of the grey ramp must stay. Replacing a kept color should forget the old one. Recent picks, their stored value and cancelling must behave as today.

TryPick hands the dialog a row of custom colors from BuildCustomColors, opens it expanded and, after a confirmed dialog, reads exactly one thing back: dialog.Color. The row itself is never read again. Yet the comment on FullOpen says the dialog starts expanded so that the custom-color palette and Define custom are visible, so the component invites the user to mix colors and add them to the row, then throws that work away. That is the gap I want to close.

A concrete case shows it. With no recent picks, the first eight slots are white and the other eight hold the greys. The user mixes red 0x12, green 0x34, blue 0x56, adds it to slot 0, then clicks plain red and confirms. The dialog's row now holds 0x563412 in slot 0, but only red reaches Remember. On the next opening slot 0 is red, slots 1 to 7 are white, and the mixed color is gone without a trace.

The cheapest idea is to push the added colors into the recent list. I don't like it, because that list means colors actually picked, and it drops its oldest entry once it passes RecentSlots. A color the user deliberately defined would be washed out by eight ordinary picks, and several definitions in one visit would evict genuine recents. The two kinds of color have different lifetimes, so I want a second list with its own setting key. The existing key and its stored value then stay as they are.

Storing the whole returned row verbatim is the other obvious route, and it is worse. The first half must follow the recent list, which moves with every pick, so a stored row would freeze old recents in place. It would also save greys and white filler as if the user had chosen them. What I need is only what the user changed, and that falls out of comparing the row offered with the row returned: a slot that differs is a color the user defined. So TryPick has to hold on to the array it offers. ColorDialog copies the array when the property is set and returns a copy when it is read, so the offered one stays a reliable reference.

Then the kept colors need somewhere to live. The row has sixteen slots and all of them are spoken for. The grey half is the only part that is not user data, so it gives way, but not entirely: neutrals are useful and the task asks for at least half of them. I cap the kept colors at four and fill from the right end, so they displace 240 first, then 216, 192 and 160. The levels 32, 64, 96 and 128 always remain, and a user who never defines anything sees the same row as before.

Running the example again under the new code, slot 0 was offered as 0xFFFFFF and comes back as 0x563412. That becomes the opaque color 123456 in the defined list, and "123456" is saved under the new key. Next time, slot 0 is red from the recent list, slots 8 to 14 are the greys 32 to 216, and slot 15 is 0x563412. Picking red is remembered exactly as it is now.

Overwriting a kept color needs care. If slot 15 holds a kept color and the user puts another one there, they mean to replace it, so the old one should leave the list. I compute where the kept colors start before touching the list, collect every changed slot's new color, and drop the overwritten ones during that same walk. Only afterwards do the new colors go in. That order matters when the user swaps two kept colors: adding while walking could remove a color that had just been put back, whereas collecting first keeps both.

Several definitions in one visit also need an answer. If the user fills slots 0 to 4 with five colors, I insert them in slot order, each at the front, so the color from slot 4 ends up first and the one from slot 0 falls off the end. As I know the dialog, it tends to move along the row as colors are added, so higher slots are usually the newer ones. It is a heuristic, but the row itself carries no timestamps, and nothing better can be derived from it.

One thing the comparison cannot see is a definition equal to what the slot already held, such as white added over a white filler. Nothing changes, so nothing is kept. I accept that, since the color is already in that row and the user loses very little. A color that is both defined and picked will appear twice, once among the recents and once at the right. I leave that too, because the recent copy will eventually roll away and the defined one should not go with it.

Cancelling keeps its meaning. The early return happens before either list is updated, and I place the new step next to Remember, after the dialog has been disposed. On cancel the out parameter is still the current color and neither setting is written. When the dialog is confirmed without any change to the row, the defined list is left alone and its setting is not rewritten either.

The list handling already exists for recents: force alpha to 255, remove an equal entry, insert at the front, trim. The defined list wants precisely that with a different limit, so I pull it out into one helper that takes the limit. Loading and saving get the same treatment with the key as a parameter. The token format remains six hex digits joined by commas, malformed tokens are still skipped, and the recent list is still cut at RecentSlots on load. Comments naming the old loader or describing the row as only recents and greys have to be brought in line.

Turning a slot back into a Color requires the inverse of ToColorRef. The bytes run blue, green, red from the top, so red is the low byte; getting this wrong would quietly swap red and blue. 0x563412 has to yield R 0x12, G 0x34, B 0x56. I mask each channel, so anything in the high byte is ignored. Both public overloads keep their signatures, so the options forms and the color box that call TryPick need no attention.

Tests should pin the pure parts, since the dialog itself is awkward to drive. An unchanged row must save nothing; one changed slot must yield one kept color in the right channel order; five must leave four, with the highest slot first. Replacing a kept color must forget the old one, and swapping two must keep both. The built row should hold all eight greys with nothing defined and the four darkest with four defined. Finally, a recent list stored earlier must load into the same colors, and a ninth distinct pick must still drop the oldest.

@@ -7,17 +7,28 @@
 namespace EVRALIX.Common.Graphics
 {
   // Color selection component built on the native ColorDialog: the current color is preselected, the dialog
-  // opens expanded, its custom-color row offers recently picked colors and a grey ramp, and recently picked
-  // colors persist through the shared Common setting store.
+  // opens expanded, its custom-color row offers recently picked colors, a grey ramp and the colors the user
+  // defined there, and both recent and defined colors persist through the shared Common setting store.
   public static class ColorPicker
   {
     // Recent colors persist across dialogs and applications via the shared Common setting store.
     private const int RecentSlots = 8;
     /// <summary>
-    /// Changing this key orphans every stored recent list. LoadRecent reads the value and every
-    /// confirmed pick rewrites it.
+    /// Changing this key orphans every stored recent list. The first read through Recent loads the
+    /// value and every confirmed pick rewrites it.
     /// </summary>
     private const string RecentSettingKey = "ColorPicker_Recent";
+    // Colors the user defined in the dialog. They displace greys, so at most half of the ramp is given up.
+    private const int DefinedSlots = 4;
+    /// <summary>
+    /// Changing this key orphans every stored list of defined colors. It is rewritten only when a
+    /// confirmed dialog returns a changed custom-color row.
+    /// </summary>
+    private const string DefinedSettingKey = "ColorPicker_Defined";
+    /// <summary>
+    /// Null until the first read through Defined loads it.
+    /// </summary>
+    private static List<Color> t_defined;
     /// <summary>
     /// Null until the first read through Recent loads it. All callers of this static class share
     /// it.
@@ -31,19 +42,23 @@
     {
       // An out parameter must be set on every path. On cancel it stays the caller's current color.
       picked = current;
+      int[] offered = BuildCustomColors();
+      int[] returned;
       using (ColorDialog dialog = new ColorDialog())
       {
         dialog.Color = current;
         dialog.AnyColor = true;
         dialog.FullOpen = true; // start expanded so the custom-color palette and Define custom are visible
-        dialog.CustomColors = BuildCustomColors();
+        dialog.CustomColors = offered;
         bool ok = (owner != null) ? dialog.ShowDialog(owner) == DialogResult.OK : dialog.ShowDialog() == DialogResult.OK;
         if (!ok)
           return false;
         picked = dialog.Color;
-      }
-      // Only a confirmed pick is remembered, and only after the dialog has been disposed.
+        returned = dialog.CustomColors;
+      }
+      // Only a confirmed dialog is remembered, and only after it has been disposed.
       Remember(picked);
+      RememberDefined(offered, returned);
       return true;
     }
 
@@ -60,7 +75,7 @@
     }
 
     // The dialog's custom-color row doubles as the palette strip: recently used colors first (white fills
-    // unused slots), then a neutral grey ramp.
+    // unused slots), then a neutral grey ramp whose light end gives way to the colors the user defined.
     private static readonly int[] GreyLevels = { 32, 64, 96, 128, 160, 192, 216, 240 };
 
     private static int[] BuildCustomColors()
@@ -77,38 +92,76 @@
         // Equal R, G and B in COLORREF order, e.g. level 128 gives 0x808080.
         slots[RecentSlots + i] = level | (level << 8) | (level << 16);
       }
+      // Defined colors fill the row from its right end, most recent last, so the darker greys always stay.
+      List<Color> defined = Defined;
+      for (int i = 0; i < defined.Count; i++)
+        slots[slots.Length - 1 - i] = ToColorRef(defined[i]);
       return slots;
     }
 
     private static List<Color> Recent
     {
-      get { return t_recent ?? (t_recent = LoadRecent()); }
-    }
-
-    // Recent colors are persisted rather than kept as transient UI state, so the list is shared by every
-    // application and survives restarts. Format: "RRGGBB" tokens joined by commas, most recent first.
+      get { return t_recent ?? (t_recent = LoadColors(RecentSettingKey, RecentSlots)); }
+    }
+
+    private static List<Color> Defined
+    {
+      get { return t_defined ?? (t_defined = LoadColors(DefinedSettingKey, DefinedSlots)); }
+    }
+
+    // Both lists are persisted rather than kept as transient UI state, so they are shared by every
+    // application and survive restarts. Format: "RRGGBB" tokens joined by commas, most recent first.
 
     private static void Remember( Color color )
+    {
+      List<Color> recent = Recent;
+      Promote(recent, color, RecentSlots);
+      SaveColors(RecentSettingKey, recent);
+    }
+
+    // A slot that differs from what was offered holds a color the user defined in the dialog.
+    private static void RememberDefined( int[] offered, int[] returned )
+    {
+      List<Color> defined = Defined;
+      int firstDefined = offered.Length - defined.Count;
+      // New colors are collected first, so swapping two defined colors loses neither.
+      List<Color> added = new List<Color>();
+      for (int i = 0; i < offered.Length; i++)
+      {
+        if (returned[i] == offered[i])
+          continue;
+        added.Add(FromColorRef(returned[i]));
+        // Overwriting a defined color replaces it.
+        int replaced = FromColorRef(offered[i]).ToArgb();
+        if (i >= firstDefined)
+          defined.RemoveAll(c => c.ToArgb() == replaced);
+      }
+      if (added.Count == 0)
+        return;
+      foreach (Color color in added)
+        Promote(defined, color, DefinedSlots);
+      SaveColors(DefinedSettingKey, defined);
+    }
+
+    private static void Promote( List<Color> colors, Color color, int limit )
     {
       // Alpha is forced to 255 so a translucent pick and its opaque form count as one entry. The
       // saved "RRGGBB" format has no alpha.
       Color opaque = Color.FromArgb(255, color);
-      List<Color> recent = Recent;
-      // Removing before inserting moves a re-picked color to the front instead of duplicating it.
-      recent.RemoveAll(c => c.ToArgb() == opaque.ToArgb());
-      recent.Insert(0, opaque);
-      // Keeps at most RecentSlots entries, so a ninth distinct color drops the oldest.
-      if (recent.Count > RecentSlots)
-        recent.RemoveRange(RecentSlots, recent.Count - RecentSlots);
-      SaveRecent(recent);
-    }
-
-    private static List<Color> LoadRecent()
-    {
-      List<Color> recent = new List<Color>();
-      string value = CommonLib.GetSetting(RecentSettingKey, string.Empty);
+      // Removing before inserting moves a repeated color to the front instead of duplicating it.
+      colors.RemoveAll(c => c.ToArgb() == opaque.ToArgb());
+      colors.Insert(0, opaque);
+      // Keeps at most limit entries, so one distinct color too many drops the oldest.
+      if (colors.Count > limit)
+        colors.RemoveRange(limit, colors.Count - limit);
+    }
+
+    private static List<Color> LoadColors( string key, int limit )
+    {
+      List<Color> colors = new List<Color>();
+      string value = CommonLib.GetSetting(key, string.Empty);
       if (string.IsNullOrWhiteSpace(value))
-        return recent;
+        return colors;
       foreach (string token in value.Split(','))
       {
         string hex = token.Trim();
@@ -116,23 +169,28 @@
         // digits are accepted, so an eight-digit ARGB token is rejected.
         if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
           continue;
-        recent.Add(Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF));
-        // A stored list longer than RecentSlots is truncated on load.
-        if (recent.Count >= RecentSlots)
+        colors.Add(Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF));
+        // A stored list longer than limit is truncated on load.
+        if (colors.Count >= limit)
           break;
       }
-      return recent;
-    }
-
-    private static void SaveRecent( List<Color> recent )
-    {
-      string[] tokens = new string[recent.Count];
-      for (int i = 0; i < recent.Count; i++)
-        tokens[i] = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", recent[i].R, recent[i].G, recent[i].B);
-      CommonLib.SaveSetting(RecentSettingKey, string.Join(",", tokens));
+      return colors;
+    }
+
+    private static void SaveColors( string key, List<Color> colors )
+    {
+      string[] tokens = new string[colors.Count];
+      for (int i = 0; i < colors.Count; i++)
+        tokens[i] = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", colors[i].R, colors[i].G, colors[i].B);
+      CommonLib.SaveSetting(key, string.Join(",", tokens));
     }
 
     // COLORREF integers are 0x00BBGGRR.
+    private static Color FromColorRef( int colorRef )
+    {
+      return Color.FromArgb(255, colorRef & 0xFF, (colorRef >> 8) & 0xFF, (colorRef >> 16) & 0xFF);
+    }
+
     private static int ToColorRef( Color color )
     {
       // E.g. R=0x12, G=0x34, B=0x56 gives 0x563412.
